Reading a number through EndianBitConverter changes the array it is read from: the bytes come back reversed in the caller's own buffer, so reading the same position twice gives two different numbers. The read side also has no counterpart for 16-bit values, although these can be written. Reading should leave the passed array exactly as it was, for every number type, and return the same values as today on a first read. A ToUInt16 taking the same arguments as the other To methods should read back a written UInt16. Existing calls must keep working unchanged.

Each To method hands the caller's array to swap, and swap calls Array.Reverse on the given range and returns that same array. BitConverter then reads from startIndex. The number is right, but the reversal stays behind in the buffer. The comment in ToInt32 even says so: the array is left altered, and a second call reads the bytes in the original order. A method called ToInt32 looks like a pure read, so this is a trap for anyone who peeks at a length, rereads a field or keeps the raw bytes for later.

A small example shows it. On a little-endian host, take the array 00 00 00 01 and call ToInt32 with startIndex 0 and length 4. Today swap turns the array into 01 00 00 00 and the result is 1. The same call again turns it back to 00 00 00 01 and BitConverter reads that as 16777216. A third call gives 1 once more. With the reversal done on a copy, every call gives 1 and the array still holds 00 00 00 01 afterwards.

The message deserializer reads its counts, lengths and values straight out of the message body this way, moving its position forward as it goes. It probably never returns to a position, so it gets correct numbers today, but the body is scrambled piece by piece behind it. Nothing should be relying on those reversed bytes, and the values it receives do not change.

The cause is that swap serves two quite different inputs. For GetBytes it works on an array BitConverter has just created, which nobody else holds, so reversing in place is harmless and cheap. For the To methods it works on somebody else's data. I therefore leave swap as it is for the write side and add a second private helper, swapCopy, which copies the needed bytes into a new array, runs swap on that and returns it. The To methods then read from index 0 of the copy, because the copy begins at startIndex of the source.

I considered reversing in place, reading, and reversing back. That saves the allocation, but the caller's array is still wrong for a moment, which matters if two threads read one buffer, and it needs a finally block to be safe when the read throws. Building the numbers by shifting bytes is another way, but it would fix the result to big-endian, while this class promises the order opposite to the host's, and the floating-point types would still need BitConverter. A short copy keeps BitConverter doing the decoding. The price is one small array per read, four or eight bytes for the calls the deserializer makes, which I accept.

The length argument needs care. It is passed separately from the width of the type, and nothing forces the two to agree. Today a length of 2 given to ToInt32 on 01 2C 00 00 reverses only the first two bytes, giving 2C 01 00 00, which reads as 300. A length of 8 on seven zero bytes followed by 07 brings the 07 to the front and reads as 7. Copying exactly the width of the type would break the second case, and copying exactly length bytes would break the first. So swapCopy also takes the width and copies the longer of the two, then reverses the first length bytes. Both examples still give 300 and 7, and the source stays untouched.

Bad arguments still fail with argument exceptions. A null array or a negative startIndex is now rejected by Array.Copy where Array.Reverse rejected it before, and a range running past the end of the array gives an ArgumentException as it does now. A negative length still reaches Array.Reverse, which refuses it. The parameter names and texts inside those exceptions can differ, and I do not expect anyone to depend on them.

The other gap is the 16-bit read. The web socket code already writes a ushort length through GetBytes, yet there is no To method to read one back. The partial-length call above works only when two further zero bytes happen to follow. I add ToUInt16 with the same three arguments, built on the same helper, so the two bytes 01 2C with length 2 give 300 with nothing after them. It is purely additional and leaves the existing signatures alone.

Two comments become false and have to change with the behaviour: the header, which says every input is reversed in place, and the one in ToInt32 about the altered array. I also want the comment in swap to say that it is meant only for arrays made inside this class, since using it on a caller's array is exactly how the problem arose.

Tests should read every type twice from the same array at a non-zero startIndex, compare both results, and compare the whole array with a saved copy. A round trip through GetBytes for each type, including UInt16 at 0, 300 and 65535, pins the values. The two calls where length differs from the width deserve a case each, as does a range that runs past the end.

@@ -1,8 +1,9 @@
 /*
- * Converts numbers to and from byte arrays in the byte order opposite to the host's. Each
- * BitConverter result or input goes through swap, which reverses a range of the array in place. On
- * a little-endian host GetBytes(1) gives 00 00 00 01 instead of 01 00 00 00, and ToInt32 reads
- * such big-endian bytes back as 1.
+ * Converts numbers to and from byte arrays in the byte order opposite to the host's. GetBytes
+ * reverses the new array it gets from BitConverter in place. The To methods reverse a copy of the
+ * bytes they need, so the array they read from keeps its contents and can be read again. On a
+ * little-endian host GetBytes(1) gives 00 00 00 01 instead of 01 00 00 00, and ToInt32 reads such
+ * big-endian bytes back as 1.
  */
 using System;
 
@@ -48,32 +49,39 @@
 //Int32
 public static Int32 ToInt32(byte[] value, int startIndex, int length)
 {
-// The length bytes from startIndex are reversed inside the caller's own array before being read.
-// The array is left altered, so a second call on it reads the bytes in the original order.
-return BitConverter.ToInt32(swap(value, length, startIndex), startIndex);
+// The length bytes from startIndex are reversed in a copy, and the number is read from its start.
+// The caller's array is left as it was, so a second call on it gives the same number. The other
+// To methods work the same way.
+return BitConverter.ToInt32(swapCopy(value, length, startIndex, sizeof(Int32)), 0);
 }
 public static UInt32 ToUInt32(byte[] value, int startIndex, int length)
 {
-return BitConverter.ToUInt32(swap(value, length, startIndex), startIndex);
+return BitConverter.ToUInt32(swapCopy(value, length, startIndex, sizeof(UInt32)), 0);
 }
 //Int64
 public static Int64 ToInt64(byte[] value, int startIndex, int length)
 {
-return BitConverter.ToInt64(swap(value, length, startIndex), startIndex);
+return BitConverter.ToInt64(swapCopy(value, length, startIndex, sizeof(Int64)), 0);
 }
+//UInt16
+public static UInt16 ToUInt16(byte[] value, int startIndex, int length)
+{
+return BitConverter.ToUInt16(swapCopy(value, length, startIndex, sizeof(UInt16)), 0);
+}
+//UInt64
 public static UInt64 ToUInt64(byte[] value, int startIndex, int length)
 {
-return BitConverter.ToUInt64(swap(value, length, startIndex), startIndex);
+return BitConverter.ToUInt64(swapCopy(value, length, startIndex, sizeof(UInt64)), 0);
 }
 //float
 public static float ToSingle(byte[] value, int startIndex, int length)
 {
-return BitConverter.ToSingle(swap(value, length, startIndex), startIndex);
+return BitConverter.ToSingle(swapCopy(value, length, startIndex, sizeof(Single)), 0);
 }
 //double
 public static double ToDouble(byte[] value, int startIndex, int length)
 {
-return BitConverter.ToDouble(swap(value, length, startIndex), startIndex);
+return BitConverter.ToDouble(swapCopy(value, length, startIndex, sizeof(Double)), 0);
 }
 #endregion //public methods
 
@@ -82,9 +90,21 @@
 private static byte[] swap(byte[] input, int length, int startIndex)
 {
 // Only the given range is reversed; bytes outside startIndex to startIndex+length are untouched,
-// and the same array is returned rather than a copy.
+// and the same array is returned rather than a copy. This is only for arrays made inside this
+// class; an array that a caller passed in goes through swapCopy.
 Array.Reverse(input, startIndex, length);
 return input;
+}
+// Copies the bytes of input from startIndex into a new array and reverses the first length of them.
+// A number of size bytes can then be read from index 0 of the result, and input stays as it was.
+private static byte[] swapCopy(byte[] input, int length, int startIndex, int size)
+{
+// length and size normally agree, but the copy holds the longer of the two so that other lengths
+// work as well. With a larger length the number is made of the last size bytes of the range. With a
+// smaller one the bytes that follow the range are part of the number too, in their original order.
+byte[] copy = new byte[Math.Max(length, size)];
+Array.Copy(input, startIndex, copy, 0, copy.Length);
+return swap(copy, length, 0);
 }
 #endregion //private methods
 }
